Every bomb plays the same hard-coded animation: the sprite prefix "death_", 15 frames per second and a fixed 0.3 seconds before the copy is hidden. None of this can be tuned in the inspector. Enemies and obstacles also cannot play different effects through the same pool. Make these values configurable per manager, and let a caller request a different sprite prefix for a single bomb. Current calls must behave exactly as they do now.

Today `Show_Bomb` takes a pooled copy and adds a fresh `UISpriteAnimation` to it. It sets that component's `namePrefix` to the literal "death_" and its `framesPerSecond` to 15, and starts `Bomb_Finish`, which waits a literal `WaitForSeconds(0.3f)` before hiding the copy and recycling it. The three numbers are tied to each other: at 15 fps, 0.3 seconds shows about 4.5 frames. Anyone who wants a longer explosion, another art set or a different speed must edit the class. There is also no way to reuse the pool for a second kind of effect. The manager already owns everything an effect needs (pooling, positioning, cleanup), so the obvious gap is parameterisation, not a second manager.

I want to turn the three literals into public serialized fields, `name_prefix`, `frames_per_second` and `show_time`. Their initial values are "death_", 15 and 0.3f, matching the old constants. The scene setup probably adds the component from code, so field initialisers give it the old values, and nothing in the scene needs touching. The existing `Show_Bomb(Vector3)` becomes a thin call into a new overload `Show_Bomb(Vector3, string)` with `name_prefix`, so the enemy and obstacle calls keep compiling and keep their current behaviour. I considered optional parameters instead. A new overload leaves the existing signature intact, so anything bound to it keeps working.

`Bomb_Finish` gets the delay as an argument instead of reading `show_time` when the wait begins. This way a bomb keeps the duration it was started with even if the field changes while it is still on screen. The frame rate is read per show, like the other settings the method already applies to the new component. I keep one shared `show_time` rather than a per-call duration. Prefix is the thing a second effect most plausibly differs in, and a per-call duration can come later if needed.

The edge cases are few. A prefix that matches no sprites probably gives an animation with no frames, and the copy just stays on its current sprite until hidden; that is no worse than a misnamed atlas today. A `show_time` of zero or less makes `WaitForSeconds` return on the next frame, so the copy flashes briefly and is recycled normally. The cleanup path is unchanged, since it still destroys the component and recycles the copy. The header comment mentions the fixed 0.3 seconds, so it has to describe the new settings.

As an example, `Show_Bomb(p)` today plays "death_" frames at 15 fps and hides after 0.3 seconds. With the defaults it does exactly the same. With `show_time` set to 0.5 and `Show_Bomb(p, "hit_")`, the copy plays "hit_" frames at 15 fps and is hidden and recycled after 0.5 seconds. A test should check both: the default call keeps "death_", 15 and 0.3, and the prefixed call reaches the component's `namePrefix` while the delay follows `show_time` at the moment of the call.

@@ -1,9 +1,10 @@
 /*
  * Pools copies of a template NGUI sprite and plays a short, non-looping sprite animation at a
  * given position. Show_Bomb takes a copy through Get_Object, adds a fresh animation component and
- * starts Bomb_Finish, which after 0.3 seconds hides the copy, removes that component and returns
- * it to the idle list. The static instance is only assigned in Awake, so callers see null before
- * then.
+ * starts Bomb_Finish, which after show_time seconds (0.3 by default) hides the copy, removes that
+ * component and returns it to the idle list. The sprite prefix and frame rate come from
+ * name_prefix and frames_per_second unless a caller passes its own prefix. The static instance is
+ * only assigned in Awake, so callers see null before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public UISprite ui_sprite;
     int number = 0;
+
+    // Default sprite prefix, playback rate and on-screen time of a bomb; the initial values match
+    // the animation the manager has always played.
+    public string name_prefix = "death_";
+    public int frames_per_second = 15;
+    public float show_time = 0.3f;
 
     List<GameObject> use_list = new List<GameObject>();
     List<GameObject> idle_list = new List<GameObject>();
@@ -62,6 +69,13 @@
 
     public void Show_Bomb(Vector3 _v)
     {
+        Show_Bomb(_v, name_prefix);
+    }
+
+    // Plays the animation whose sprites start with _prefix, using the manager's frame rate and
+    // show time.
+    public void Show_Bomb(Vector3 _v, string _prefix)
+    {
         GameObject bomb = Get_Object();
         UISprite sprite = bomb.GetComponent<UISprite>();
         sprite.alpha = 1f;
@@ -71,18 +85,18 @@
         UISpriteAnimation anim = bomb.AddComponent<UISpriteAnimation>();
         anim.enabled = true;
         anim.loop = false;
-        anim.namePrefix = "death_";
-        anim.framesPerSecond = 15;
+        anim.namePrefix = _prefix;
+        anim.framesPerSecond = frames_per_second;
         anim.Play();
 
         bomb.transform.position = _v;
         NGUITools.SetActive(bomb, true);
-        StartCoroutine(Bomb_Finish(bomb));
+        StartCoroutine(Bomb_Finish(bomb, show_time));
     }
 
-    IEnumerator Bomb_Finish(GameObject _obj)
+    IEnumerator Bomb_Finish(GameObject _obj, float _delay)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(_delay);
         NGUITools.SetActive(_obj, false);
 
         UISpriteAnimation anim = _obj.GetComponent<UISpriteAnimation>();
